When a user rating is entered, the form insists on a title and flags an empty one, even though many comments open with a sentence that would serve. The operator has to retype or copy it by hand. Once the comment has been typed and the title is still empty, the form should propose a short title from the comment's opening line. It must stay editable and never replace a title already entered.

The constructor builds the controls and preselects the site, and nothing links the comment box to the title box. The validation comment says that an empty title or an empty comment marks its box, so an operator who has written a full comment is still stopped until a title is typed. The text needed is usually already in `vTextBoxAvis`; what is missing is a step that carries its opening into `vTextBoxLibelle`.

I hook the `Leave` event of the comment box, subscribed in the constructor right after the site is preselected, outside the designer-managed code. Filling the title inside `CheckData` would also get past the check, but the operator could then save a title never seen on screen, and a validation hook should not alter the data it judges. Reacting to every keystroke would freeze the title on the first letter, because the box would no longer be empty after that. Leaving the field is the moment when the comment is likely complete and the proposal can still be read and corrected.

The proposal is the first line that holds text, trimmed. With the comment "Très bon produit.", a line break, then "Livré vite.", the title stays empty today when focus leaves the box; with the new handler it becomes "Très bon produit.". A long first line has to be shortened, so I set a limit of 60 characters and cut at the last space that keeps whole words. Searching back from index 60 is deliberate: a space exactly there means the first 60 characters already end on a word. A line of 70 letters with no space gives its first 60. The limit is my choice for a readable title; the width of the stored column still has to be checked, though 60 probably fits.

The handler acts only when the title is exactly the empty string, so a typed or loaded title is left alone, and an empty or blank comment simply yields an empty title that validation goes on flagging. Two consequences are acceptable. A title cleared on purpose is proposed again the next time the comment box loses focus, and a save triggered without moving focus, by a shortcut for instance, does not fire the event, so the title is flagged as it is now. The form is opened from the model's own list and from the general list of ratings, and both get the proposal with nothing to change on their side.

A test should pin down the shortening on its own: leading blank lines skipped, only the first line kept, a line of exactly 60 characters returned whole, a longer one cut between words, and one without spaces cut at 60. On the form, it should check that an existing title survives leaving the comment box and that an empty one is filled. `CheckData` needs no change, since it sees whatever title the box holds when it runs.

@@ -58,6 +58,8 @@
             // Site picker starts on the current user's default website; ReceiptSQLData replaces it
             // with the stored site.
             avRechFileSite.Choix = Parametre.CurrentUser.Params.Comportement.NoWebsiteDefaut;
+            // An empty title is proposed from the comment once the comment box loses the focus.
+            this.vTextBoxAvis.Leave += new EventHandler(this.vTextBoxAvis_Leave);
         }
 
         protected override string GetSQLTableName()
@@ -124,6 +126,40 @@
             this.avRechFileSite.Choix = SqlDatas[8];
             this._No_Modele = SqlDatas[9];
             this.avRechFileModele.Choix = this._No_Modele;
+        }
+
+        /// <summary>
+        /// Longest title, in characters, that is proposed from a comment.
+        /// </summary>
+        private const int MaxSuggestedTitle = 60;
+
+        private void vTextBoxAvis_Leave(object sender, EventArgs e)
+        {
+            // A title typed by the user or loaded from the row is never replaced.
+            if (this.vTextBoxLibelle.Text == "")
+            {
+                this.vTextBoxLibelle.Text = SuggestTitle(this.vTextBoxAvis.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the comment that holds text, cut between two words when it
+        /// is longer than MaxSuggestedTitle; a blank comment gives an empty string.
+        /// </summary>
+        private static string SuggestTitle(string Comment)
+        {
+            string Title = Comment.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (Title.Length <= MaxSuggestedTitle)
+            {
+                return Title;
+            }
+            // A space just after the limit counts: the text before it already ends on a word.
+            int Cut = Title.LastIndexOf(' ', MaxSuggestedTitle);
+            if (Cut < 0)
+            {
+                Cut = MaxSuggestedTitle;
+            }
+            return Title.Substring(0, Cut).TrimEnd();
         }
 
         protected override bool CheckData()
